Tread trails run on every terrain except NONE, so a vehicle leaves tracks even on hard ground where none belong. Let designers choose, for each wheel or track, terrains that leave no trail. Particle effects and setups that choose nothing should behave as now.

In SetCurrentTerrain the trail decision is a single comparison: SetTreadEmission gets true whenever aTerrain is not ETerrainType.NONE. Particle effects are kept per terrain in m_FX, so a surface without an entry simply shows nothing, but m_TreadFX is one object shared by all surfaces and has no equivalent way to opt out. Hard ground such as ROCK therefore gets the same trail as soft ground.

I want a list of excluded terrains as a public field on the component, since this is a matter of look that designers tune per vehicle. The rotators hold the spawner as a public field too, so it is probably wired up in prefabs, where an inspector list fits well. Keying trails by terrain the way m_FX does would be heavier: it would need a trail object per surface and a different registration call, only to express that some surfaces have none. Listing exclusions rather than allowed terrains also keeps the default simple, because an empty list gives the present rule.

Take a move from NONE to ROCK. Today the comparison yields true and the trail is switched on. With ROCK in the list the new check yields false, so the trail stays off; with an empty list it still yields true. Moving from ROCK to NONE yields false either way, because NONE is tested first and needs no entry in the list. Only the value passed to SetTreadEmission changes, so particle handling for the same terrain change is unaffected.

One limit is worth stating in the comment: the method returns early when the terrain is unchanged, so altering the list during play only shows at the next terrain change. That is acceptable for a setting normally fixed beforehand. A test should cover an empty list, entering a listed terrain from an unlisted one, leaving it again so the trail resumes, and NONE with an empty list.

@@ -15,6 +15,11 @@
     Dictionary<ETerrainType, GameObject> m_FX = new Dictionary<ETerrainType, GameObject>();
     GameObject m_ForceRotationFX = null;
     GameObject m_TreadFX = null;
+
+    // Terrains on which the tread leaves no trail. Empty means trails run on any terrain except
+    // NONE. Changes made while playing apply from the next terrain change.
+    public List<ETerrainType> m_TraillessTerrains = new List<ETerrainType>();
+
     ETerrainType m_CurrentTerrain;
     public ETerrainType CurrentTerrain
     {
@@ -65,6 +70,15 @@
         }
     }
 
+    private bool LeavesTrail(ETerrainType aTerrain)
+    {
+        if (aTerrain == ETerrainType.NONE)
+        {
+            return false;
+        }
+        return !m_TraillessTerrains.Contains(aTerrain);
+    }
+
     private void SetCurrentTerrain(ETerrainType aTerrain)
     {
         // Before Init, terrain changes are dropped and m_CurrentTerrain stays unchanged, so the
@@ -76,9 +90,9 @@
 
         if(m_TreadFX != null)
         {
-            // Trails run on any terrain except NONE, whether or not that terrain has its own
-            // effect.
-            SetTreadEmission(m_TreadFX, aTerrain != ETerrainType.NONE);
+            // Trails run on any terrain except NONE and those in m_TraillessTerrains, whether or
+            // not that terrain has its own effect.
+            SetTreadEmission(m_TreadFX, LeavesTrail(aTerrain));
         }
 
         // Terrains without a registered effect are skipped; for example, switching from ROCK to a
